When many vehicles carry the same plate, the duplicate-plate picker lists them all and the only way to find the right one is to read down the grid. The user usually knows something else about the vehicle, such as part of the VIN, the colour, the specification or the client's name.

Let the user type such a text in the dialog and see only the vehicles that contain it, ignoring case, with the first one left ready to accept. Clearing the text brings everything back. The dialog should open just as it does today, with every vehicle listed and the first one active.

The constructor runs one query by plate, fills a local DataTable, hands it to grdVehiculos and makes the first row active if there is one. After that nothing in the form can reduce the list. Since the where clause compares only veh.placa, every row shows the same plate, so that column does not help the user choose. What tells the rows apart is vin, especificacion, color and cliente, and the query already brings all four. With two rows this is fine, but a plate value shared by many vehicles means reading each line.

The data needed for narrowing is therefore already in memory, and what is missing is a place to type and a way to apply the text. I want a small text box that acts on each change, with no extra button. Because the list is short-lived and modal, an immediate response is more natural than a search step.

I consider adding the condition to the SQL and running it again on each change, but I reject it. The select calls two database functions per row, so each keystroke would repeat that work just to get back a subset of rows the form already holds. It would also force the connection and the plate to stay in play after loading. Filtering the loaded table avoids all of that.

The grid library probably offers its own per-column filtering too. I prefer not to use it here, because the user would have to know which column to look in, and because filtered rows may still count in the grid's Rows collection. The first-row logic relies on Rows.Count and Rows[0], and I want those to mean what the user sees. When the filter sits on the table's default view, rows that do not match never reach the grid. A control bound to a DataTable shows that default view, so the DataSource can remain the table itself. That matters a little because grdVehiculos is public, and anything that treats its source as a DataTable keeps working.

To reach the table later it has to become a field, dtVehiculos, instead of the local dt. The first-row step is also needed in two situations, after loading and after each filter change, so I move it into ActivarPrimeraFila. When nothing matches, that method sets ActiveRow to null explicitly. I do not want to depend on how the grid treats an active row whose record has left the view, since Accept takes whatever row is active. With no active row, the existing null check in cmdAceptar_Click handles an empty result.

Typed text cannot go raw into a RowFilter expression. An apostrophe would end the literal and raise a syntax error in the middle of typing, and the characters *, %, [ and ] have a meaning in a LIKE pattern. I wrap each of those four in brackets, then double the apostrophes, so the text is always searched literally. Matching ignores case because a DataTable compares strings that way unless CaseSensitive is turned on, and nothing here turns it on.

I wrap each column in Convert to System.String before the LIKE. The query does not tell me the type of color or what the two functions return; they are probably text, but LIKE on a column of another type would throw. A null value in one column simply does not match, and the other columns joined with OR can still bring the row in.

Take three vehicles on one plate, with ids 11, 25 and 40 and colours Rojo, Gris and Blanco, where no other column contains "gris". Today the grid shows all three with 11 active, and reaching 25 means finding it by eye. With the new box, typing "gris" builds one condition per column with the pattern '%gris%', the grid keeps only 25, and that row becomes active, so Accept stores 25. Deleting the text sets an empty filter, all three return and 11 is active again.

A second example is "50%". The percent sign becomes [%], so the pattern is '%50[%]%' and only a value that really contains "50%" matches. A text like "d'or" becomes '%d''or%' and is a valid literal. Text made only of blanks trims to nothing and lists everything. One consequence to accept is that each change of the text moves the active row to the first one listed, even if the user had picked another row before typing.

For the layout, the grid ends at y 232 and cmdAceptar starts at x 360, y 240, so the strip to its left has room. A label at x 8 and a box from x 60 to x 348 fit there without moving the grid or the button. I add them to Controls right after the grid, so the box follows the grid in tab order and does not take its place as the first control to get the focus.

The caller passes VehiculoIDSeleccionado to RecuperarRegistro and CargarDatosGrid, and that contract does not change, nor does the constructor's signature. Tests should pin down that the dialog opens with all rows and the first active, that a text found only in cliente keeps that row, that upper and lower case give the same list, that an apostrophe and each of the four special characters neither throw nor act as wildcards, that a text with no match leaves no active row, and that clearing the box restores every row in its order.

@@ -2,7 +2,8 @@
  * Modal picker for vehicles that share a plate. The constructor loads them by plate, with their
  * specification and client name, binds them to the grid and makes the first row active. Accept or
  * a double-click stores the active row's vehiculoid and closes with OK, while Cancel closes with
- * VehiculoIDSeleccionado still 0.
+ * VehiculoIDSeleccionado still 0. The filter box narrows the loaded rows by vin, specification,
+ * color or client name, without querying again, and makes the first match active.
  */
 using System;
 using System.Data;
@@ -24,7 +25,10 @@
         public UltraGrid grdVehiculos;
         private UltraButton cmdAceptar;
         private UltraButton cmdCancelar;
+        private UltraLabel lblFiltro;
+        private TextBox txtFiltro;
         private PgSqlConnection psConnection;
+        private DataTable dtVehiculos;
 
         /// <summary>
         /// Stays 0 unless Accept succeeds.
@@ -38,15 +42,10 @@
             lblPlaca.Text = "Vehiculos con la placa " + pPlaca + ":";
             PgSqlDataAdapter da = new PgSqlDataAdapter("select veh.vehiculoid, veh.placa, veh.vin, taller.tools_sp_especificacion_vehiculo(veh.vehiculoid) as especificacion, veh.color, taller.sp_devuelve_nombrecliente(veh.clienteid) as cliente from taller.vehiculo veh where veh.placa = :placa order by veh.vehiculoid", psConnection);
             da.SelectCommand.Parameters.Add("placa", PgSqlType.VarChar).Value = pPlaca;
-            DataTable dt = new DataTable("vehiculo");
-            da.Fill(dt);
-            grdVehiculos.DataSource = dt;
-            // The first row is made active so Accept works without a click. An empty result leaves
-            // no active row.
-            if (grdVehiculos.Rows.Count > 0)
-            {
-                grdVehiculos.ActiveRow = grdVehiculos.Rows[0];
-            }
+            dtVehiculos = new DataTable("vehiculo");
+            da.Fill(dtVehiculos);
+            grdVehiculos.DataSource = dtVehiculos;
+            ActivarPrimeraFila();
         }
 
         private void InitializeComponent()
@@ -55,12 +54,22 @@
             this.grdVehiculos = new UltraGrid();
             this.cmdAceptar = new UltraButton();
             this.cmdCancelar = new UltraButton();
+            this.lblFiltro = new UltraLabel();
+            this.txtFiltro = new TextBox();
             this.lblPlaca.Location = new Point(8, 8);
             this.lblPlaca.Size = new Size(560, 20);
             this.grdVehiculos.Location = new Point(8, 32);
             this.grdVehiculos.Size = new Size(560, 200);
             this.grdVehiculos.Name = "grdVehiculos";
             this.grdVehiculos.DoubleClick += new EventHandler(this.grdVehiculos_DoubleClick);
+            this.lblFiltro.Text = "Filtrar:";
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Location = new Point(8, 246);
+            this.lblFiltro.Size = new Size(50, 20);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Location = new Point(60, 243);
+            this.txtFiltro.Size = new Size(288, 20);
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
             this.cmdAceptar.Text = "&Aceptar";
             this.cmdAceptar.Name = "cmdAceptar";
             this.cmdAceptar.Location = new Point(360, 240);
@@ -74,12 +83,46 @@
             this.ClientSize = new Size(576, 276);
             this.Controls.Add(this.lblPlaca);
             this.Controls.Add(this.grdVehiculos);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.cmdAceptar);
             this.Controls.Add(this.cmdCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmVehiculoPlacaDuplicada";
             this.Text = "Placa Duplicada";
+        }
+
+        /// <summary>
+        /// Makes the first listed row active so Accept works without a click. An empty list leaves
+        /// no active row.
+        /// </summary>
+        private void ActivarPrimeraFila()
+        {
+            grdVehiculos.ActiveRow = grdVehiculos.Rows.Count > 0 ? grdVehiculos.Rows[0] : null;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            // Inside brackets the LIKE special characters stand for themselves.
+            string patron = string.Empty;
+            foreach (char c in txtFiltro.Text.Trim())
+            {
+                patron += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            patron = patron.Replace("'", "''");
+            string filtro = string.Empty;
+            if (patron.Length > 0)
+            {
+                foreach (string columna in new string[] { "vin", "especificacion", "color", "cliente" })
+                {
+                    filtro += filtro.Length > 0 ? " OR " : string.Empty;
+                    filtro += "Convert(" + columna + ", 'System.String') LIKE '%" + patron + "%'";
+                }
+            }
+            // The grid is bound to the table, so it lists what the default view lets through.
+            dtVehiculos.DefaultView.RowFilter = filtro;
+            ActivarPrimeraFila();
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
